Only the plain upgrade test checks what a successful run leaves behind. The -nocheck, leftover-work-table and resume tests check one or two details each, so a run that exits 0 with a half-upgraded schema, lost rows or a stray GXA work table would still pass them. Session, SessionHistory, Application, AppAuthReq and AppMenuOption are counted but never checked after the upgrade. A leftover GXA0142 is never exercised, and neither is running the upgrade twice. Every successful run should be checked against the complete upgraded state, and those two cases should be covered.

Today the first test, UpgradePrintsTheCountsThenRunsTheBlocksKeepingTheRows, is the only one that looks at the whole result of an upgrade. It checks that the three Auditory rows have the new GUID keys null and AudActionKeyChar1 set to '*'. It checks that the two User rows have UserPhoto_GXI and UserPwdEncryption null, and that Missing returns 0 for both tables. It checks that six named indexes exist and that Auditory, User and RepositoryEvents have three unique indexes between them. All of those assertions are written inline, so no other test can reuse them.

The other successful runs check far less. NoCheckUpgradesASchemaThatTheCheckRefuses checks the exit code, the printed lines and that RepositoryEvents has six columns. The leftover GXA0110 test checks only that the exit code is 0 and that Auditory has 3 rows. The resume test checks the block lines, Missing for User and that the resume file is gone. In each of these a regression elsewhere would go unnoticed. For example, a resumed run could skip the Auditory conversion, or a -nocheck run could leave the User indexes out, and the test would still pass.

There is also a gap in coverage of tables. Counts lists seven tables with their row counts. Only Auditory and User are ever checked after an upgrade, yet Blocks prints "Updating table" for Session, SessionHistory, Application, AppAuthReq and AppMenuOption too. Nothing pins down that those blocks keep their rows.

I want one helper, AssertUpgraded(db), that states the full post-upgrade invariant. Every test that expects exit code 0 from a full or resumed run will call it. The checks that live inline in the first test move into the helper unchanged, so the first test keeps every assertion it has today. It then reaches them through the helper.

For the per-table rows I don't want a second table of names and numbers next to Counts, because the two could drift apart. Counts already holds exactly what I need in the form "table: n records". The helper walks Counts and takes the table name from the part before the colon. It then compares the whole line with the table name plus the live COUNT(*) plus " records". Comparing the strings, rather than two integers, means a failure names the table without any message argument. If Auditory ends with its rows doubled, the assertion reports expected "Auditory: 3 records" and actual "Auditory: 6 records". For the sample as it should be, "User: 2 records" is compared with "User: " + 2 + " records" and matches.

Inside the same loop the helper also calls Db.Missing(db, table, table). This generalises what the first test does for Auditory and User: every original row must survive with its values. Missing compares against a fresh sample on the sample's columns, so it probably works for any sample table. The loop also holds the comment explaining that 0 means every row survived.

Two more invariants belong in the helper. The first is that RepositoryEvents has six columns. Today that is asserted only in the -nocheck test, but it is what the "Creating table RepositoryEvents" block must produce on any successful run. The second is that no table named GXA% remains. The failed-User test shows that GXA0142 survives a failed block. A successful run should probably not leave such work tables around, and if it did, the next run's leftover handling would have to clean up after it. I'll assert that the count of GXA tables in sqlite_master is 0.

The -nocheck test replaces its single six-column assertion with the helper. Its comment about RepositoryEvents ending with six columns stays true, because the helper checks exactly that. I'll also add a -nocheck run on the unchanged sample. It should print the same counts and blocks as a checked run and leave the same state, which shows that skipping the check does not change the work itself.

The leftover test becomes a theory over both work tables the file knows: GXA0110 filled from Auditory, and GXA0142 filled from User. A leftover GXA0142 is a realistic state, since the failed-User test shows a run leaves one behind. If the run did not drop it and filled it again, User would end with 4 rows rather than 2, and the duplicate keys would likely fail the block. Each case checks exit code 0, the full printed lines, the named table's row count, and then the helper. The comment about doubling is rewritten to give 6 for Auditory and 4 for User.

In the resume test, the final assertion on Missing for User is replaced by the helper, and the check that the resume file is gone stays. Before resuming, the test creates a one-column RepositoryEvents and removes the duplicate row. The helper then pins down that the resumed run still recreates RepositoryEvents with six columns, as the -nocheck run does. It also pins down that GXA0142 from the failed run is gone and that User is back to its 2 rows.

A new fact covers running the upgrade twice. After a first run exits 0, the second run must be refused with exit code 1, and the file must be unchanged byte for byte. I compare the file bytes the same way CheckRefusesASchemaThatCannotBeUpgradedAndChangesNothing does. I deliberately do not assert the exact error text. With RepositoryEvents already there the theory expects "Table RepositoryEvents already exists", but on an upgraded schema another check could report first. So I assert a single line, which still proves that no counts or block messages were printed. After the refusal I call the helper to confirm that the upgraded state is intact.

The doc comment on Counts gets a sentence saying the helper also reads it for the rows each table must keep. Anyone editing those strings then knows they drive two kinds of assertion. The conversion tests and ConvertThreeWays stay as they are. They leave GXA tables behind on purpose and are not upgrade runs, so the helper does not apply to them.

No check is loosened. The first test's assertions are all still made, only through the helper. Every other successful run gains the full set, and the two new cases add assertions where there were none.

@@ -23,7 +23,8 @@
       /// <summary>
       /// The lines that PrintRecordCount is expected to print for the sample, as "table: n
       /// records". A full run prints these and then the Blocks messages, which SubmitAll prints in
-      /// block id order.
+      /// block id order. AssertUpgraded also reads them for the rows that each table must still
+      /// hold after an upgrade.
       /// </summary>
       static readonly string[] Counts = {"Session: 2 records", "SessionHistory: 2 records", "Auditory: 3 records", "Application: 2 records", "User: 2 records", "AppAuthReq: 2 records", "AppMenuOption: 3 records"};
       static readonly string[] Blocks = {"Updating table Session", "Updating table SessionHistory", "Updating table Auditory", "Updating table Application", "Updating table User", "Updating table AppAuthReq", "Creating table RepositoryEvents", "Updating table AppMenuOption"};
@@ -35,17 +36,7 @@
          (int code, string[] lines) = Db.Run(db);
          Assert.Equal(0, code);
          Assert.Equal(Counts.Concat(Blocks), lines);
-         // All three Auditory rows come out with both GUID keys null and the char key set to '*'.
-         Assert.Equal(3, Db.Count(db, "SELECT COUNT(*) FROM Auditory WHERE AudActionKeyGUID1 IS NULL AND AudActionKeyGUID2 IS NULL AND AudActionKeyChar1 = '*'"));
-         // Missing compares the table with a fresh sample on the sample's columns, so 0 means
-         // every original row survived with its values.
-         Assert.Equal(0, Db.Missing(db, "Auditory", "Auditory"));
-         Assert.Equal(2, Db.Count(db, "SELECT COUNT(*) FROM User WHERE UserPhoto_GXI IS NULL AND UserPwdEncryption IS NULL"));
-         Assert.Equal(0, Db.Missing(db, "User", "User"));
-         // Six is the number of index names listed, so each of them must exist after the upgrade.
-         Assert.Equal(6, Db.Count(db, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name IN ('IAUDITORY1', 'UUSERLOGIN', 'IUSERCOUNTRY', 'UUSEREMAIL', 'UUSEREXTID', 'UAPPMENUOPTION')"));
-         // The primary keys of Auditory, User and the new RepositoryEvents.
-         Assert.Equal(3, Db.Count(db, "SELECT COUNT(*) FROM sqlite_master M, pragma_index_list(M.name) I WHERE M.name IN ('Auditory', 'User', 'RepositoryEvents') AND I.\"unique\""));
+         AssertUpgraded(db);
       }
 
       [Fact]
@@ -78,24 +69,55 @@
       }
 
       [Fact]
+      public void ASecondRunIsRefusedOnAnUpgradedDatabaseAndChangesNothing( )
+      {
+         string db = Db.Sample();
+         Assert.Equal(0, Db.Run(db).Item1);
+         byte[] before = File.ReadAllBytes(db);
+         (int code, string[] lines) = Db.Run(db);
+         // The upgraded schema cannot be upgraded again, so the check refuses with a single error
+         // line, prints no counts or block messages and leaves the database as the first run did.
+         Assert.Equal(1, code);
+         Assert.Single(lines);
+         Assert.Equal(before, File.ReadAllBytes(db));
+         AssertUpgraded(db);
+      }
+
+      [Fact]
       public void NoCheckUpgradesASchemaThatTheCheckRefuses( )
       {
          string db = Db.Sample("CREATE TABLE RepositoryEvents (RepId INT);");
          (int code, string[] lines) = Db.Run(db, "-nocheck");
          Assert.Equal(0, code);
          Assert.Equal(Counts.Concat(Blocks), lines);
-         // RepositoryEvents ends with six columns instead of the one the change created.
-         Assert.Equal(6, Db.Count(db, "SELECT COUNT(*) FROM pragma_table_info('RepositoryEvents')"));
-      }
-
-      [Fact]
-      public void LeftoverGXA0110IsDroppedAndRecreatedWithoutDoublingTheRows( )
-      {
-         // The leftover table holds a copy of the 3 Auditory rows; had it been filled again
-         // without being dropped, Auditory would end with 6.
-         string db = Db.Sample("CREATE TABLE GXA0110 AS SELECT * FROM Auditory;");
-         Assert.Equal(0, Db.Run(db).Item1);
-         Assert.Equal(3, Db.Count(db, "SELECT COUNT(*) FROM Auditory"));
+         // RepositoryEvents ends with six columns instead of the one the change created, which
+         // AssertUpgraded checks with the rest of the upgraded state.
+         AssertUpgraded(db);
+      }
+
+      [Fact]
+      public void NoCheckOnAnAcceptedSchemaUpgradesItAsTheCheckedRunDoes( )
+      {
+         string db = Db.Sample();
+         (int code, string[] lines) = Db.Run(db, "-nocheck");
+         Assert.Equal(0, code);
+         Assert.Equal(Counts.Concat(Blocks), lines);
+         AssertUpgraded(db);
+      }
+
+      [Theory]
+      [InlineData("CREATE TABLE GXA0110 AS SELECT * FROM Auditory;", "Auditory", 3)]
+      [InlineData("CREATE TABLE GXA0142 AS SELECT * FROM User;", "User", 2)]
+      public void LeftoverWorkTableIsDroppedAndRecreatedWithoutDoublingTheRows( string change, string table, int rows )
+      {
+         // The leftover table holds a copy of the table's rows; had it been filled again without
+         // being dropped, the table would end with twice as many, 6 for Auditory and 4 for User.
+         string db = Db.Sample(change);
+         (int code, string[] lines) = Db.Run(db);
+         Assert.Equal(0, code);
+         Assert.Equal(Counts.Concat(Blocks), lines);
+         Assert.Equal(rows, Db.Count(db, "SELECT COUNT(*) FROM " + table));
+         AssertUpgraded(db);
       }
 
       [Fact]
@@ -116,8 +138,10 @@
          Assert.Equal(0, code);
          // Resume mode prints no counts, only the block messages.
          Assert.Equal(Blocks, lines);
-         Assert.Equal(0, Db.Missing(db, "User", "User"));
          Assert.False(File.Exists(db + ".resume"));
+         // The resumed run leaves the same state as an uninterrupted one: User back to its 2 rows,
+         // RepositoryEvents recreated with six columns and GXA0142 gone.
+         AssertUpgraded(db);
       }
 
       [Fact]
@@ -139,6 +163,34 @@
          ConvertThreeWays(db, "GXA0142", 2, context => new userconversion(context).execute(), () => new userconversion().execute(), context => new userconversion(context).executeSubmit());
          Assert.Equal(6, Db.Count(db, "SELECT COUNT(*) FROM GXA0142 WHERE UserPhoto_GXI IS NULL AND UserPwdEncryption IS NULL"));
          Assert.Equal(0, Db.Missing(db, "User", "GXA0142"));
+      }
+
+      /// <summary>
+      /// Checks the state that every successful upgrade must leave, whatever the run started from:
+      /// each table in Counts still holds its sample rows with their values, the new columns of
+      /// Auditory and User are filled as the conversions fill them, the indexes and primary keys
+      /// exist, RepositoryEvents has its six columns and no GXA work table is left behind.
+      /// </summary>
+      static void AssertUpgraded( string db )
+      {
+         foreach ( string count in Counts )
+         {
+            // Comparing whole "table: n records" lines makes a failure name the table.
+            string table = count.Split(':')[0];
+            Assert.Equal(count, table + ": " + Db.Count(db, "SELECT COUNT(*) FROM " + table) + " records");
+            // Missing compares the table with a fresh sample on the sample's columns, so 0 means
+            // every original row survived with its values.
+            Assert.Equal(0, Db.Missing(db, table, table));
+         }
+         // All three Auditory rows come out with both GUID keys null and the char key set to '*'.
+         Assert.Equal(3, Db.Count(db, "SELECT COUNT(*) FROM Auditory WHERE AudActionKeyGUID1 IS NULL AND AudActionKeyGUID2 IS NULL AND AudActionKeyChar1 = '*'"));
+         Assert.Equal(2, Db.Count(db, "SELECT COUNT(*) FROM User WHERE UserPhoto_GXI IS NULL AND UserPwdEncryption IS NULL"));
+         // Six is the number of index names listed, so each of them must exist after the upgrade.
+         Assert.Equal(6, Db.Count(db, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name IN ('IAUDITORY1', 'UUSERLOGIN', 'IUSERCOUNTRY', 'UUSEREMAIL', 'UUSEREXTID', 'UAPPMENUOPTION')"));
+         // The primary keys of Auditory, User and the new RepositoryEvents.
+         Assert.Equal(3, Db.Count(db, "SELECT COUNT(*) FROM sqlite_master M, pragma_index_list(M.name) I WHERE M.name IN ('Auditory', 'User', 'RepositoryEvents') AND I.\"unique\""));
+         Assert.Equal(6, Db.Count(db, "SELECT COUNT(*) FROM pragma_table_info('RepositoryEvents')"));
+         Assert.Equal(0, Db.Count(db, "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name LIKE 'GXA%'"));
       }
 
       /// <summary>
